The account filter of the settlement account list only finds an account when its full number is entered. Someone who knows just the first digits gets nothing. Let a trailing asterisk, as in 1570*, mean "starts with", and keep exact matching for every other value.

Today any non-blank Acc ends in the condition fACC = @Acc, with only trailing spaces trimmed from the value. That suits a caller who already holds the whole number, but not a person looking one up. With an account 1570000012 in the list, entering 1570 compares the whole number with 1570 and finds nothing, and entering 1570* fails too, because the asterisk is compared as an ordinary character.

I don't want to turn every value into a prefix match. A full number that happens to begin a longer one would then return extra rows, and whoever passes a complete account today probably counts on getting just that one. An explicit marker in the same field keeps the two meanings apart and needs no further parameter. It does have to be written down where Acc is declared, since nothing else would tell a caller about it. The one value whose meaning changes is a number ending in an asterisk, which no real account should have.

For the comparison I prefer left(fACC, len(@Acc)) = @Acc to like. With like, a percent sign, underscore or bracket typed into the field would become a pattern and need escaping, whereas here it stays literal as it is now. The cost is that an index on fACC can't be used for a seek, which is probably acceptable for a list of settlement accounts. The value still travels as a parameter. With the new condition 1570* sends 1570, the first four characters of 1570000012 equal it, and the row comes back; plain 1570 still finds nothing.

A lone asterisk leaves an empty prefix, so zero characters are compared with an empty string and every row with a non-null account passes, which is a sensible reading of "starts with anything". Trailing spaces go first, so an asterisk followed by blanks still counts. The existing run that passes only BankCode 11500 and expects account 1150000000400136 leaves Acc null and skips this block. Tests should pin down a prefix with the asterisk, the same digits without it, a full number, and the lone asterisk.

@@ -46,6 +46,10 @@
 
 		public class Param
 		{
+			/// <summary>
+			/// A full account number, or its first characters followed by an asterisk: "1570*" finds
+			/// every account that starts with 1570.
+			/// </summary>
 			public string Acc { get; set; }
 
 			public string BankCode { get; set; }
@@ -112,10 +116,19 @@
 			query.AppendLine("where 1 = 1");
 			if (!String.IsNullOrWhiteSpace(args.Parameters.Acc))
 			{
-				query.AppendLine("  and fACC = @Acc");
 				// Only trailing spaces are trimmed, so "1570000012   " matches "1570000012". A
 				// null or blank value skips this filter, and the same holds for BankCode below.
-				cmd.Parameters.AddWithValue("@Acc", args.Parameters.Acc.TrimEnd());
+				var acc = args.Parameters.Acc.TrimEnd();
+				if (acc.EndsWith("*", StringComparison.Ordinal))
+				{
+					// The asterisk asks for a prefix match. Comparing with left() instead of like
+					// keeps %, _ and [ in the value literal.
+					acc = acc.Substring(0, acc.Length - 1);
+					query.AppendLine("  and left(fACC, len(@Acc)) = @Acc");
+				}
+				else
+					query.AppendLine("  and fACC = @Acc");
+				cmd.Parameters.AddWithValue("@Acc", acc);
 			}
 			if (!String.IsNullOrWhiteSpace(args.Parameters.BankCode))
 			{
